Door flags such as AntiFollow, FirstCard, HasMagnet and Attd are silently lost when their column arrives as a number instead of True or False. A 1 leaves the flag at false on a new object, and a 0 cannot clear a flag that is already true. Nothing tells the caller. All seven bool columns, Expr4, Expr9 and Expr12 included, should accept numbers, given as numeric values or as text: zero means false, any other number true. True and False must keep working, and a missing, DBNull or unreadable value must still leave the flag unchanged.

ConvertEntity handles each bool column by turning the value into text and passing that text to Convert.ToBoolean. For a string argument that method knows only True and False, in any case. Anything else throws a FormatException, and the empty catch around the statement swallows it. The comment at AntiFollow says as much: a bit column survives the trip through text, while an integer 1 or 0 fails and leaves the flag unchanged.

The cause is the detour through text, not the value. Convert.ToBoolean given an actual integer would answer true for 1 and false for 0, but once the integer has become the string "1" the numeric meaning is gone. A numeric flag is a reasonable thing for a database view to deliver, since a computed expression often comes out as an integer rather than a bit. The columns named Expr4, Expr9 and Expr12 are probably aliases for such expressions or for repeated columns, so I treat them exactly like the named flags.

What makes this worth fixing is the silence. Take a fresh object and a row whose AntiFollow is the integer 1. Today the text is "1", Convert.ToBoolean throws, the catch absorbs it, and AntiFollow reads false. The object looks perfectly healthy while saying the opposite of the row. For a door setting that is a misleading answer, and nobody gets an error to follow up.

The zero case is subtler. On a new object a failed 0 happens to look right, because the field starts at false. ConvertEntity is public and can be called on an existing object, though. If HasMagnet is already true and the next row carries 0, the present code keeps true. So the rule has to assign false for zero and not merely recognise the numbers that mean true.

The obvious shortcut is to drop ToString and hand the raw value to Convert.ToBoolean. I reject it for two reasons. A missing key gives null from the Hashtable, and Convert.ToBoolean of a null object returns false instead of throwing, so an absent column would start clearing flags that must be left alone. Besides, a value type from the data provider that does not implement IConvertible but prints as True works today through its text, and would begin to fail.

So I keep the text as the common form and widen what is understood from it. The text first goes to Boolean.TryParse, which accepts the same True and False spellings as now. Only if that fails does it go to Decimal.TryParse, and a successful number is compared with zero. Every value that sets a flag today therefore takes the first route and gets the same result as before.

Seven columns need this rule, and writing two parse attempts into each block would be noisy and easy to get wrong in one of them. I put it in one private static method, ReadFlag, which takes the Hashtable, the column name and the field by ref. Passing the field by ref states the contract directly: the method writes only when it has understood the value, and otherwise the caller's field is simply not touched.

The try and its empty catch move into that method too. They are still needed, because calling ToString on the null from a missing key throws, and so would a null Hashtable, which ConvertEntity tolerates at the moment. With the guard inside, each of the seven call sites shrinks to a single statement and one bad flag still cannot stop the columns that follow it. I leave the int, string and date blocks in their present shape, since their parsing is not in question.

For the meaning of numbers I follow what Convert.ToBoolean does with numeric types: zero is false and everything else is true. That covers 1 and also -1, which some databases use for true. Accepting only 0 and 1 would be stricter, but a 2 would then go on being dropped without a word, which is the very behaviour I want to get rid of.

Parsing as decimal rather than int matters for columns with a scale. A decimal 1.00 prints as "1.00", or as "1,00" under a culture with a decimal comma, and an int parse would refuse both. Decimal.TryParse without a format argument uses the current culture, the same one ToString has just used, so the two agree. As a second example, Attd holding decimal 0.00 on an object where it was true stays true under the present lines and becomes false under the new ones.

The cases that must not move are the unreadable ones. DBNull gives empty text, which neither parse accepts, so the flag keeps its value just as it does today after the exception. Words such as "Y" or "on" are also still ignored. I do not want to guess at a vocabulary that nothing in these lines suggests, and supporting them would be a separate decision about the data.

Several comments become false and have to follow. The one over the private fields says that bool fields use Convert.ToBoolean. The summary of ConvertEntity explains that no exception escapes because every statement sits in its own try block, which now holds for the flags only through ReadFlag. The AntiFollow remark about integers failing goes away, and the note at Expr4 about each column holding a value of its kind needs to mention numbers.

Callers keep the same public surface: constructors, ConvertEntity and properties retain their signatures. I know that the business layer passes a new VW_Acss_DoorSet_Controller to a shared GetList together with the view name, and that this still compiles. Whether that path ends up in ConvertEntity is something to check, because rows filled by another route would not benefit. The noticeable difference is that flags which wrongly stayed put now reflect the row.

A test should feed a Hashtable to a new object with AntiFollow as integer 1, FirstCard as the text "1" and HasMagnet as decimal 1.00, and expect true for each. It should then call ConvertEntity again with zeros and expect false. A third pass, starting from true, should use a missing key, DBNull and "Y" and find the flags still true. True and "false" as text belong there too, and so does each Expr flag, because a mistyped column name would fail without any sign. Running the decimal case under a culture with a decimal comma would pin the parsing choice.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Each private field is matched in ConvertEntity to a column key of the same name, and its
-        /// type decides the parse. Int fields use Convert.ToInt32, bool fields Convert.ToBoolean,
+        /// type decides the parse. Int fields use Convert.ToInt32, bool fields ReadFlag,
         /// DateTime fields Convert.ToDateTime, and String fields take ToString directly.
         /// </summary>
         private int _autoid;
@@ -155,10 +155,44 @@
 		}
 
         /// <summary>
+        /// Reads one bool column into flag. True and False are accepted in any case, and so is a
+        /// plain number, whether it arrives as a numeric value or as text: zero gives false and
+        /// any other number true, the rule Convert.ToBoolean applies to numeric types. A missing
+        /// column, a DBNull or any other text leaves flag as it was.
+        /// </summary>
+        private static void ReadFlag(Hashtable dr, String column, ref bool flag)
+        {
+            try
+            {
+                // A missing key returns null, so ToString throws and flag is left alone.
+                // Convert.ToBoolean on the null object would return false and clear it instead.
+                String text = dr[column].ToString();
+
+                bool parsed;
+                if (Boolean.TryParse(text, out parsed))
+                {
+                    flag = parsed;
+                    return;
+                }
+
+                // Both the text and this parse use the current culture, so a decimal 1.00 is
+                // understood whatever the decimal separator is. The empty text of a DBNull is
+                // rejected here.
+                decimal number;
+                if (Decimal.TryParse(text, out number))
+                {
+                    flag = number != 0;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Public and callable on an existing object. A field is overwritten only when its key is
         /// present and its value converts; otherwise it keeps whatever it held before, with no
-        /// reset to a default. No exception escapes, because every statement sits in its own try
-        /// block, so a wrong column list produces an object of defaults rather than an error.
+        /// reset to a default. No exception escapes, because every column is read in a try block
+        /// of its own, which for the bool columns is the one inside ReadFlag, so a wrong column
+        /// list produces an object of defaults rather than an error.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
@@ -203,14 +237,7 @@
                 _doortype = Convert.ToInt32(dr["DoorType"].ToString());
             }
             catch { }
-            try
-            {
-                // Convert.ToBoolean on text accepts only True or False, in any case. A bit column
-                // round-trips through its text, but an integer 1 or 0 fails and leaves the flag
-                // unchanged.
-                _antifollow = Convert.ToBoolean(dr["AntiFollow"].ToString());
-            }
-            catch { }
+            ReadFlag(dr, "AntiFollow", ref _antifollow);
             try
             {
                 _ioflag = Convert.ToInt32(dr["IOFlag"].ToString());
@@ -231,11 +258,7 @@
                 _cardinterval = Convert.ToInt32(dr["CardInterval"].ToString());
             }
             catch { }
-            try
-            {
-                _firstcard = Convert.ToBoolean(dr["FirstCard"].ToString());
-            }
-            catch { }
+            ReadFlag(dr, "FirstCard", ref _firstcard);
             try
             {
                 // DateTime columns are turned into text with the current culture and parsed back
@@ -251,21 +274,13 @@
                 _fcendtime = Convert.ToDateTime(dr["FCEndTime"].ToString());
             }
             catch { }
-            try
-            {
-                _hasmagnet = Convert.ToBoolean(dr["HasMagnet"].ToString());
-            }
-            catch { }
+            ReadFlag(dr, "HasMagnet", ref _hasmagnet);
             try
             {
                 _magnettime = Convert.ToInt32(dr["MagnetTime"].ToString());
             }
             catch { }
-            try
-            {
-                _attd = Convert.ToBoolean(dr["Attd"].ToString());
-            }
-            catch { }
+            ReadFlag(dr, "Attd", ref _attd);
             try
             {
                 _deviceid = Convert.ToInt32(dr["DeviceID"].ToString());
@@ -327,14 +342,10 @@
                 _expr3 = Convert.ToInt32(dr["Expr3"].ToString());
             }
             catch { }
-            try
-            {
-                // Expr4, Expr9 and Expr12 use the Boolean parse, Expr10 and Expr11 the DateTime
-                // parse, and the remaining Expr fields the Int32 parse. Each column must hold a
-                // value of that kind for its field to be set.
-                _expr4 = Convert.ToBoolean(dr["Expr4"].ToString());
-            }
-            catch { }
+            // Expr4, Expr9 and Expr12 go through ReadFlag, which takes a Boolean or a number.
+            // Expr10 and Expr11 use the DateTime parse and the remaining Expr fields the Int32
+            // parse, and each of those columns must hold a value of that kind to be set.
+            ReadFlag(dr, "Expr4", ref _expr4);
             try
             {
                 _expr5 = Convert.ToInt32(dr["Expr5"].ToString());
@@ -361,11 +372,7 @@
                 _menacesignal = dr["MenaceSignal"].ToString();
             }
             catch { }
-            try
-            {
-                _expr9 = Convert.ToBoolean(dr["Expr9"].ToString());
-            }
-            catch { }
+            ReadFlag(dr, "Expr9", ref _expr9);
             try
             {
                 _expr10 = Convert.ToDateTime(dr["Expr10"].ToString());
@@ -391,11 +398,7 @@
                 _remark = dr["Remark"].ToString();
             }
             catch { }
-            try
-            {
-                _expr12 = Convert.ToBoolean(dr["Expr12"].ToString());
-            }
-            catch { }
+            ReadFlag(dr, "Expr12", ref _expr12);
             try
             {
                 _expr13 = Convert.ToInt32(dr["Expr13"].ToString());
